Reading a device property only works when the caller names the exact type the value was stored with. A property stored as int 12 cannot be read with Get or TryGet as ushort, long or byte. Each attempt throws InvalidCastException, although 12 fits all of those types, so callers must know how the value was written.

Integer properties should be readable as any integer type that can hold the value. A value that does not fit must never be truncated: it should still throw InvalidCastException, with a message naming the property, the value and the requested type. Other mismatches keep failing as they do now.

Both Get overloads and TryGet finish with a direct cast from object to TProperty. For a value type that cast is an unboxing, and unboxing does no numeric conversion: a boxed int can come out as int, but not as ushort or long. The existing comment in Get says as much, since the stored type must match TProperty exactly. The result is that the type chosen by the code that stores a property becomes a hidden part of the contract for everybody who reads it.

This matters for integers in particular, because a plain integer literal in C# is an int, while device addresses and similar values are usually wanted in a narrower type. The relay code in the version 2 device tree converter shows the effect: it takes HardwareAddress through the indexer, unboxes it to int and then casts it to ushort. That only works because its author knows the stored type, and the second cast would, in the default unchecked context, silently wrap a value that is too large.

Take a property HardwareAddress stored as int 12. Today Get<ushort>("HardwareAddress") finds the key, tries to unbox an int as a ushort and throws InvalidCastException. With the new behaviour it returns the ushort 12, and Get<long> returns 12 as a long. The overload with a default value has the same problem: the default does not help, because it is returned only when the key is absent, so a present int still reaches the failing cast.

Now take 70000 stored as int under the same name and read as ushort. That fails today with InvalidCastException, and it must keep failing, because the largest ushort is 65535. Convert.ChangeType does a range check for integer conversions and throws OverflowException here. I don't want callers to meet a new exception type for what is still a failed cast, so I catch it and throw InvalidCastException with the OverflowException as its inner exception. The message becomes "Property 'HardwareAddress' holds 70000, which does not fit in UInt16.", which tells the reader much more than the bare cast failure.

I put the rule in one private method, Coerce, and let all three read methods call it, so that they cannot drift apart. The alternative is to convert on the way in, for example by storing every integer as long. That would break every reader that unboxes directly from the indexer, including the relay code, since a boxed long cannot be unboxed as int. Converting on read leaves the stored objects untouched, so that code keeps working as it is.

I limit the conversion to integer types on both sides. Convert.ChangeType would also accept a string, a bool or a double, but it rounds a double when the target is an integer, and parsing strings would hide a property that was stored wrongly. The check therefore uses the TypeCode range from SByte to UInt64, which covers the eight integer types and leaves out Char, Boolean and the floating-point types. A double 12.5 read as int is still an InvalidCastException from the plain cast.

Enums need care, because Type.GetTypeCode reports the code of the underlying type for an enum. The runtime already allows a boxed int to be unboxed as an int-based enum, and the other way round. If enums passed the integer check, an enum target would be handed to Convert.ChangeType, which has no conversion from int to an enum type. IsInteger therefore rejects enum types, and both directions fall through to the same direct cast that serves them now.

Nullable targets and null values are the other edge cases. For Get<ushort?> the target has to be the underlying ushort, because Convert.ChangeType does not convert to a Nullable type. The boxed ushort that comes back can then be cast to ushort?. A stored null matches neither the first type test nor the IConvertible test, so it reaches the direct cast: it gives null for a reference or nullable type and still throws NullReferenceException for a plain ushort, exactly as today.

Values that already have the requested type return from the first type test, so the common case never reaches the conversion. TryGet still returns false only for an absent key, and a present value that cannot be delivered still throws. Turning that into false would be a separate decision, and it would hide misconfigured properties from callers who treat false as missing. The comments that claim an exact type match stop being true, so I reword them, along with the remarks on the class.

Tests should read int 12 as ushort, long and ushort? through both Get overloads and TryGet, and check the value each time. They should check that 70000 as ushort and -1 as uint throw InvalidCastException, with the property name in the message. A string "12" read as int and a double read as int must still throw, and an int read as an int-based enum must still succeed. A last case should confirm that an absent key still gives the default from Get and false from TryGet.

@@ -1,10 +1,13 @@
 /*
  * Dictionary from property name to boxed value, with generic add and get helpers that cast the
- * value on the way out. Missing keys give a default, while a present value of the wrong type
+ * value on the way out. Integer values are converted to the requested integer type when they fit.
+ * Missing keys give a default, while a present value that does not fit or has any other wrong type
  * throws InvalidCastException.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Galbevex.Challenger.Models
 {
@@ -13,7 +16,9 @@
     /// </summary>
     /// <seealso cref="Dictionary{TKey, TValue}" />
     /// <remarks>
-    /// Provides a strongly typed container for device properties
+    /// Provides a strongly typed container for device properties. An integer property can be read
+    /// as any integer type that can hold its value; every other property must be read as the type
+    /// it was stored with.
     /// </remarks>
     public class Properties 
         : Dictionary<string, object>
@@ -42,9 +47,9 @@
         {
             if (this.TryGetValue(name, out var property))
             {
-                // The cast unboxes, so the stored type must match TProperty exactly; a null name
-                // throws ArgumentNullException from the lookup.
-                return ((TProperty)property);
+                // Only integers may be stored as a type other than TProperty; a null name throws
+                // ArgumentNullException from the lookup.
+                return (Coerce<TProperty>(name, property));
             }
 
             return(default(TProperty));
@@ -61,7 +66,7 @@
         {
             if (this.TryGetValue(name, out var property))
             {
-                return ((TProperty)property);
+                return (Coerce<TProperty>(name, property));
             }
 
             // Returned only when the key is absent; a present key wins even when it holds null.
@@ -73,7 +78,7 @@
         /// </summary>
         /// <typeparam name="TProperty">The type of the property.</typeparam>
         /// <param name="name">The name.</param>
-        /// <param name="property">The property.</param>
+        /// <param name="property">The property, converted if it is stored as another integer type.</param>
         /// <returns></returns>
         public bool TryGet<TProperty>(string name,
         [NotNullWhen(true)]
@@ -82,13 +87,56 @@
         {
             if (this.TryGetValue(name, out var baseProperty))
             {
-                // A present key whose value has the wrong type throws here instead of returning
-                // false.
-                property = (TProperty)baseProperty;
+                // A present key whose value cannot be given as TProperty throws here instead of
+                // returning false.
+                property = Coerce<TProperty>(name, baseProperty);
                 return (true);
             }
             property = default;
             return (false);
         }
+
+        /// <summary>
+        /// Casts a stored value to the requested type, converting between integer types.
+        /// </summary>
+        /// <typeparam name="TProperty">The type of the property.</typeparam>
+        /// <param name="name">The name, used in the exception message.</param>
+        /// <param name="value">The stored value.</param>
+        /// <returns></returns>
+        private static TProperty Coerce<TProperty>(string name, object value)
+        {
+            if (value is TProperty typed)
+            {
+                return (typed);
+            }
+
+            var target = Nullable.GetUnderlyingType(typeof(TProperty)) ?? typeof(TProperty);
+            // A stored null fails the IConvertible test and goes on to the plain cast.
+            if (value is IConvertible && IsInteger(value.GetType()) && IsInteger(target))
+            {
+                try
+                {
+                    return ((TProperty)Convert.ChangeType(value, target, CultureInfo.InvariantCulture));
+                }
+                catch (OverflowException exception)
+                {
+                    throw new InvalidCastException(
+                        $"Property '{name}' holds {value}, which does not fit in {target.Name}.", exception);
+                }
+            }
+
+            return ((TProperty)value);
+        }
+
+        /// <summary>
+        /// Determines whether the type is one of the built-in integer types.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns></returns>
+        private static bool IsInteger(Type type)
+        {
+            // GetTypeCode gives the underlying type for an enum, so enums are ruled out first.
+            return (!type.IsEnum && Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.UInt64);
+        }
     }
 }
